Incomplete records in the system database trip up the user and level screens. When a user's reference id is missing, or is stored with leading blanks, changing that user's password does nothing and gives no sign of it. One level record without a level number stops the whole level search list from loading, and users without a name appear as blank entries in the user list.

Password changes should work for such users, and should fail with a clear InvalidOperationException when no record is updated. Both search lists should load and simply leave out records that have no level number or no user name.

The password change works in two steps. The Change Password screen asks getUserRefID for the user's reference id and then hands that value, with the user name, to updatePassward. The two methods have to agree on what a reference id looks like, and for some records they do not. getUserRefID returns an empty string when strIntRefId is NULL, and it trims whatever else it finds. updatePassward compares the raw column with the value it is given.

The NULL case is the clearest. Take a user clerk1 whose strIntRefId is NULL. getUserRefID returns "", and the present statement ends up testing strIntRefId = '' against a NULL column. In SQL that comparison is neither true nor false, so the row is not selected and no password is written. The method is void and ignores how many rows it touched, so it returns exactly as it does after a successful change.

Leading blanks fail in the same way. If the column holds "  17", the trimmed id is "17", and SQL Server does not treat those two as equal. It ignores trailing blanks in such a comparison, so a value padded on the right already works today. The mismatch is therefore limited to NULL and to blanks on the left, but in both cases the caller is doing the right thing and still gets nothing.

I want the fix in updatePassward and not in getUserRefID. Returning the raw value from getUserRefID would cure the leading blanks, but it could not express NULL as a string, and the user levels screen uses the same method and probably relies on the tidy form. Normalising the column inside the WHERE clause, with ISNULL and then LTRIM and RTRIM, makes the stored side follow the same rule as the returned side. I trim the incoming id as well, so it does not matter which side carries the blanks.

With that in place, clerk1 with a NULL id compares '' with '' and is updated, and the "  17" record compares '17' with '17' and is updated too. The user name condition stays in the statement, so an empty reference id does not reach every record without one; it only reaches the record of the named user. An empty id passed for a user who does have one still matches nothing, and that is correct, because the two disagree.

That leaves the silence. Even with the better comparison an update can match nobody: the user may be deleted or renamed, or the id changed, between the lookup and the write. I want the method to say so. Returning a bool would compile for the existing caller, but the caller gets no result today and, left as it is, would simply discard the new one. An exception cannot be overlooked in that way, and the screen already has to live with exceptions from the database call itself.

To know the count I append SELECT @@ROWCOUNT to the statement and read it with ExecuteScalar, converted with Convert.ToInt32. The alternative is the return value of ExecuteNonQuery, but on a connection where NOCOUNT is on that kind of count comes back as -1, which would turn a good update into a false failure. @@ROWCOUNT is not affected by that setting. A count above zero returns normally, as now.

When the count is zero, I separate two situations, because they call for different action. If isValidUserName says there is no such user, the message names the missing user; otherwise it says that the reference id does not match that user's record. For a name nobskey that is not in tblUsers, the present code returns quietly, while the new code throws an InvalidOperationException whose text says there is no user 'nobskey'. The extra query runs only on the failing path.

The level list has a related weakness. Its loop converts dr["intLevelId"] with Convert.ToInt32, and for a NULL that value is DBNull.Value, which makes the conversion throw InvalidCastException. Suppose the rows carry the level ids NULL, 1 and 2: the exception leaves the method and the user sees none of the levels, although two of them are perfectly good. Skipping the NULL row gives a list with 1 and 2. A filter in the query would also do, but the test beside the conversion shows plainly why it is there. I do not invent a number for the row, since the Code would then refer to a level that does not exist.

The user list does not crash on incomplete records, but it offers entries that cannot be used. A record with a NULL or blank strUserName yields an entry whose Code is empty, and picking it gives the screen no name to work with. Adding LTRIM(RTRIM(strUserName)) <> '' to the query drops both kinds at once, because a NULL name makes the condition unknown. Named users keep their Active or Inactive description, and the order by strUserName stays.

The comments have to follow. The one on getUserRefID speaks only of an unknown user, though a user without a reference id gives the same empty string, and that is the very ambiguity behind the problem. The comments on updatePassward and both list methods should state the new rules too. No signature changes, so the screens compile as they are. What still has to be checked is how the Change Password screen presents an exception from updatePassward; probably it is handled together with database errors.

Tests need a database with a few odd rows. They should pin down that a user with a NULL id, one with a blank id and one with "  17" all get the new password through getUserRefID followed by updatePassward, and that another user's row is untouched. They should also check that a wrong id and an unknown name each throw with their own message and leave strPassword alone. For the lists, a NULL level id next to real levels should return only the real ones, and NULL and blank user names should be absent while the named users remain in order.

@@ -59,42 +59,72 @@
         }
 
         /// <summary>
-        /// The user's internal reference id (strIntRefId), or an empty string for an unknown user.
+        /// The user's internal reference id (strIntRefId) without surrounding blanks. An empty
+        /// string stands for an unknown user and also for a user whose record has no reference
+        /// id; updatePassward accepts it for the latter.
         /// </summary>
         public string getUserRefID(string userName)
         {
             string sql = "SELECT strIntRefId FROM tblUsers WHERE strUserName = @UserName";
             object refId = SqlHelper.ExecuteScalar(Connection.connXT, CommandType.Text, sql,
                 new SqlParameter("@UserName", (userName ?? string.Empty).Trim()));
+            // updatePassward has to match the id in this form: NULL as empty, blanks trimmed.
             return (refId == null || refId == DBNull.Value) ? string.Empty : refId.ToString().Trim();
         }
 
         /// <summary>
         /// Stores convertedPassword (already converted by getConvertedPassward) for the user with
-        /// the given name and reference id.
+        /// the given name and reference id. A user without a reference id (strIntRefId NULL or
+        /// blank) is matched by an empty userRefId, as getUserRefID returns it; surrounding
+        /// blanks in either id do not count.
+        /// Throws an InvalidOperationException when no record matches, as the password is then
+        /// unchanged.
         /// </summary>
         public void updatePassward(string convertedPassword, string userName, string userRefId)
         {
-            string sql = "UPDATE tblUsers SET strPassword = @Password WHERE strUserName = @UserName AND strIntRefId = @RefId";
-            SqlHelper.ExecuteNonQuery(Connection.connXT, CommandType.Text, sql,
+            string name = (userName ?? string.Empty).Trim();
+
+            // The number of updated rows comes back as the scalar result, so that an update
+            // matching nobody does not pass for a changed password.
+            string sql = "UPDATE tblUsers SET strPassword = @Password WHERE strUserName = @UserName " +
+                "AND LTRIM(RTRIM(ISNULL(strIntRefId, ''))) = @RefId; " +
+                "SELECT @@ROWCOUNT";
+            int updated = Convert.ToInt32(SqlHelper.ExecuteScalar(Connection.connXT, CommandType.Text, sql,
                 new SqlParameter("@Password", convertedPassword ?? string.Empty),
-                new SqlParameter("@UserName", (userName ?? string.Empty).Trim()),
-                new SqlParameter("@RefId", userRefId ?? string.Empty));
+                new SqlParameter("@UserName", name),
+                new SqlParameter("@RefId", (userRefId ?? string.Empty).Trim())));
+            if (updated > 0)
+            {
+                return;
+            }
+
+            if (isValidUserName(name) == false)
+            {
+                throw new InvalidOperationException("The password was not changed: there is no user '" + name + "'.");
+            }
+            throw new InvalidOperationException("The password was not changed: the reference id does not match " +
+                "the record of user '" + name + "'.");
         }
 
         /// <summary>
         /// The users for the user search list: Code is the user name, Description its status.
+        /// Records without a user name (NULL or blank) are left out, as there is nothing to
+        /// select them by.
         /// </summary>
         public DataSet getUserList()
         {
+            // A NULL name fails the condition as well as a blank one.
             string sql = "SELECT strUserName AS Code, CASE WHEN fIsActive = 1 THEN 'Active' ELSE 'Inactive' END AS Description " +
-                "FROM tblUsers ORDER BY strUserName";
+                "FROM tblUsers " +
+                "WHERE LTRIM(RTRIM(strUserName)) <> '' " +
+                "ORDER BY strUserName";
             return SqlHelper.ExecuteDataset(Connection.connXT, CommandType.Text, sql);
         }
 
         /// <summary>
         /// The access levels for the level search list: Code is the level number, Description
-        /// names it with the number of actions it permits.
+        /// names it with the number of actions it permits. Records in tblLevels without a level
+        /// number (intLevelId NULL) belong to no level and are left out.
         /// </summary>
         public DataSet getLevelList()
         {
@@ -107,6 +137,12 @@
             dtList.Columns.Add("Description", typeof(string));
             foreach (DataRow dr in dsLevels.Tables[0].Rows)
             {
+                // No level number, so no level to offer; the conversion below would fail on it.
+                if (dr["intLevelId"] == DBNull.Value)
+                {
+                    continue;
+                }
+
                 int levelId = Convert.ToInt32(dr["intLevelId"]);
                 dtList.Rows.Add(levelId, "Level " + levelId.ToString() + " (" + Convert.ToInt32(dr["Permitted"]).ToString() + " actions permitted)");
             }
